OfflineStartModel decides whether the device is online in two places, with the same network access comparison written out in each. Its constructor also sets up two repeating timers in two different styles. Each rule should exist once, so that the value bindings see and the decision to leave the offline screen cannot drift apart. Timer intervals, navigation and the constructor signature must stay as they are.

The IsOnline property compares Connectivity.Current.NetworkAccess with NetworkAccess.Internet, and Timer_Elapsed writes out the same comparison before it closes the offline page and calls returnToOnline. Nothing ties the two together. If someone later decides that another NetworkAccess value should count as online and changes only the property, bindings would report online while the timer still refused to leave the screen. The constructor has a milder form of the same problem. It creates, subscribes and starts a System.Timers.Timer twice, once through an object initializer with a TimeSpan and once with the bare number 2500, so the first needs a comment to explain its unit.

Timer_Elapsed can simply read IsOnline. The property is expression-bodied, so every read queries the current network state, and the handler gets as fresh an answer as it does today. The handler now depends on that freshness, so I want the property's summary to say so; otherwise someone could put a stored value behind it and delay the return to online. Reusing the property is better than adding a separate connectivity helper, because a helper would give the same question a second name.

For the timers, a small private static method that takes a TimeSpan and an ElapsedEventHandler covers both cases. Passing a TimeSpan puts the unit in the call, which makes the milliseconds comment unnecessary. I considered merging both jobs into one timer, but their intervals differ and only the 2.5-second timer stops itself once the device is online, so a merged handler would need extra state. Inside Timer_Elapsed, the cast followed by a null check becomes one type pattern with the same meaning: a sender that is not a timer is skipped, and the rest of the block still runs.

With concrete values, TimeSpan.FromSeconds(10) gives an interval of 10,000 milliseconds before and after, and TimeSpan.FromSeconds(2.5) gives the 2,500 that is now passed directly. If NetworkAccess is Internet on a tick, both the present comparison and IsOnline are true, so the timer stops, the page is popped when OfflineStartPage is on top of the modal stack, and returnToOnline runs. If it is Local, both are false, and the timer keeps ticking. The returnToOnline field is still assigned after both timers start, as it is now, and I see no reason to reorder that here. The check also stays inside BeginInvokeOnMainThread, so it still runs on the main thread.

OfflineStartPage receives an already built OfflineStartModel, and neither the constructor's parameters nor any public member changes, so it needs no adjustment. A test should pin down that an online tick stops the timer that raised it and calls returnToOnline, and that an offline tick does neither. It would probably need a substitute for the static Connectivity.Current and a way to run main-thread work, so checking both transitions on a device by switching the network off and on is the practical minimum.

@@ -34,8 +34,8 @@
         }
     }
     /// <summary>
-    /// Read fresh on each access, but bindings only see a change when CheckOnlineStatus_Elapsed
-    /// raises it.
+    /// Read fresh on each access, which Timer_Elapsed relies on. Bindings only see a change when
+    /// CheckOnlineStatus_Elapsed raises it.
     /// </summary>
     public bool IsOnline => Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
 
@@ -108,16 +108,19 @@
         Task.Delay(500).ContinueWith(t => Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(LoadData));
         Section = section;
 
-        // Interval is in milliseconds, so this is 10,000.
-        var checkOnlineStatusTimer = new System.Timers.Timer { Interval = TimeSpan.FromSeconds(10).TotalMilliseconds };
-        checkOnlineStatusTimer.Elapsed += CheckOnlineStatus_Elapsed;
-        checkOnlineStatusTimer.Start();
+        StartTimer(TimeSpan.FromSeconds(10), CheckOnlineStatus_Elapsed);
+        StartTimer(TimeSpan.FromSeconds(2.5), Timer_Elapsed);
+        this.returnToOnline = returnToOnline;
+    }
 
-
-        System.Timers.Timer checkIfOnline = new System.Timers.Timer(2500);
-        checkIfOnline.Elapsed += Timer_Elapsed;
-        checkIfOnline.Start();
-        this.returnToOnline = returnToOnline;
+    /// <summary>
+    /// Starts a repeating timer. The handler receives the timer as its sender and can stop it there.
+    /// </summary>
+    private static void StartTimer(TimeSpan interval, System.Timers.ElapsedEventHandler onElapsed)
+    {
+        var timer = new System.Timers.Timer(interval.TotalMilliseconds);
+        timer.Elapsed += onElapsed;
+        timer.Start();
     }
 
     private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -127,15 +130,11 @@
         Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
         {
 
-            if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
+            if (IsOnline)
             {
                 // The timer stops itself on its first online check, so this timer closes the page
                 // and calls the callback once.
-                System.Timers.Timer checkTimer = sender as System.Timers.Timer;
-                if (checkTimer != null)
-                {
-                    checkTimer.Stop();
-                }
+                if (sender is System.Timers.Timer checkTimer) { checkTimer.Stop(); }
 
                 // The page is popped only when the offline page is on top of the modal stack. A
                 // product or personal-info page opened above it stays where it is.
